The request group id passed to QueueRequest is ignored today. Every answer waits behind all older requests, so one slow call holds up unrelated work: a shop list cannot show until an earlier leaderboard fetch finishes or times out. Nor can a screen that closes withdraw its pending requests, so its callbacks still fire later on objects that are gone. Group ids should mean something. Order should be kept only within a group, and ungrouped requests should keep their order among themselves. Callers should be able to cancel a whole group and to ask whether it still has requests waiting.

QueueRequest takes a requestGroupId, but nothing in the method reads it. Every Call except the auth POST goes into the single list m_calls. Update then hands out answers only from the head of that list: while the first call is done, it is removed and delivered, and the loop stops at the first one that is not. The comment there states the consequence: with A slow and B done, B waits until A is done. Because the HttpClient timeout is 10 seconds, one hanging request can hold back every answer queued after it for up to that long, even answers for unrelated endpoints that arrived long before.

The unused parameter shows where the design was meant to go. Callers can already name a group, so the fix belongs to that name and not to some new knob. Keep strict order inside a group, so a screen that queues "load list" and then "load details" still gets them in that order. Let different groups overtake each other. Calls queued with a null group count as one group of their own. That keeps the version request from Start and the "ab" request that ClientAB queues with a null group in exactly the relative order they have now.

For delivery I replace the head-only loop with a search for the oldest deliverable call. I walk m_calls from the front and keep a set of groups that already have an unfinished call ahead. A call whose group is in that set is skipped. A done call whose group is not in it is returned. An unfinished call adds its group to the set. HashSet<string> accepts null as an element, so the ungrouped calls need no sentinel value. The set is only allocated once an unfinished call is met, because in the common case the head is done and the search ends at index 0.

I considered collecting all deliverable indexes in one pass and then delivering them. The callbacks make that unsafe. A success callback may call QueueRequest, which appends to m_calls. With the new cancel method it may also remove calls from m_calls, which shifts indexes. So Update asks for the next deliverable index, removes that call, delivers it, and searches again from the front. The lists here are short, so the quadratic worst case does not matter. Restarting also keeps one behaviour the old loop had. When there is no internet, Send throws before its await and marks the call done at once, so a call queued from inside a callback can still be delivered in the same Update.

Take an example. A is queued with group "shop" and is still waiting on the network. B is queued after it with a null group and is already done. Under the present lines, Update sees m_calls[0] = A, which is not done, and delivers nothing. B waits until A completes. Under the new lines, the search adds "shop" to the blocked set at A, reaches B, finds its group (null) unblocked and B done, and returns index 1. B is delivered in this Update and A stays in place. If B had also been in "shop", the search would skip it and behave exactly as today.

The second half of the need is cancellation. CancelRequestGroup(requestGroupId) removes every call of that group from m_calls. Once a call is out of that list, nothing ever reads it again. A call already in flight still finishes inside Send and writes its own fields, but Update never sees it, so neither callback runs. Deliver never runs for it either, which means its answer is not written to the disk cache. A call still waiting for auth is gone from m_calls before HandleAuth scans for unsent calls, so it is never sent at all. The method returns how many calls it dropped, which gives callers a cheap way to log or assert.

Cached answers need the same treatment. m_cached today is a list of bare Action closures, so there is no way to tell which group one belongs to. I turn it into a list of small records that carry the group next to the closure. Cancelling a group then drops the scheduled cached answers as well. Otherwise a closed screen would still get its cacheCallback in the next Update, which is the very problem cancellation is meant to solve. Update reads the deliver field and otherwise keeps the same first-in, first-out loop. Cached answers are still handed out before any server answer, so the comment in QueueRequest about that stays true.

A null id passed to CancelRequestGroup cancels nothing and returns 0. Ungrouped calls are not tied together by any caller. Among them is the internal version request from Start, and letting one component wipe out another's ungrouped calls would be surprising. For the query method I do not carry that restriction over. IsRequestGroupPending(null) honestly answers whether any ungrouped call is still waiting, since asking is harmless. The query counts only calls in m_calls, not scheduled cached answers, because those are always handed out on the next Update anyway.

Cancellation never touches m_auth. If every waiting call is cancelled while the auth POST is in flight, the auth still completes. HandleAuth stores the player id, finds no unsent calls and raises the new-player event, which is what should happen anyway. A failed auth runs HandleAuthFailed over whatever calls are left, which is also unchanged. A group that was cancelled can be used again right away. New calls with the same id simply queue as normal, because the id is not remembered anywhere.

Some ordering between groups does change, and that change is the point of the task. Nothing changes for code that never passes a group id: such calls all share the null group and keep strict queue order among themselves. The DrawItServer subclass only reaches the instance through GetTypedInstance, and none of the protected or virtual members change, so it is unaffected. QueueRequest keeps its signature. The two new public methods are additions.

The comments have to follow. The file header describes the head-of-queue rule, the class comment says server answers go out in queue order, and the Update comment gives the A/B example. All three are rewritten to say that order holds within a group. The Call class gets a documented group field. QueueRequest gets a summary that explains what the group id now does, because it is the first thing a caller reads. The Update comment about a failed auth remains accurate. Calls are only left unsent while no player id exists, so at the moment of failure every unsent call is marked done and, under the new rule, has no unfinished older call ahead of it in the usual case.

Tests should pin down several cases. A done call in one group is delivered while an older call in another group is still pending. Two calls in the same group are never delivered out of order, even when the second finishes first. Ungrouped calls keep their order relative to each other. CancelRequestGroup removes both waiting calls and scheduled cached answers of that group and returns the number of calls it removed. A call cancelled while in flight never reaches its callbacks and does not write the cache file. A success callback that cancels a later group during Update does not make the delivery loop skip or repeat a call. CancelRequestGroup(null) returns 0 and leaves the version request in place.

@@ -1,10 +1,12 @@
 /*
- * QueueRequest appends each call to a queue, schedules any disk-cached answer, and sends at once
- * when a player id is saved; otherwise it starts one auth POST and holds the calls unsent. Send
- * fills the call's status, text and failure, possibly on a pool thread, and sets done last. Update
- * delivers a finished auth first, then all scheduled cached answers, then finished calls from the
- * head of the queue, stopping at the first unfinished one. Deliver parses, logs, caches successful
- * answers and calls the error or success callback.
+ * QueueRequest appends each call to a queue under its request group, schedules any disk-cached
+ * answer, and sends at once when a player id is saved; otherwise it starts one auth POST and holds
+ * the calls unsent. Send fills the call's status, text and failure, possibly on a pool thread, and
+ * sets done last. Update delivers a finished auth first, then all scheduled cached answers, then
+ * every finished call that has no unfinished older call of the same group ahead of it; calls
+ * queued without a group form one group of their own. CancelRequestGroup drops a group's waiting
+ * calls and scheduled cached answers so none of their callbacks run. Deliver parses, logs, caches
+ * successful answers and calls the error or success callback.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 namespace Evrario
 {
     // Sends requests over HTTP to the base URL of the ServerSettings asset. Answers are collected on the HTTP
-    // thread and handed out in Update: cached answers first, then server answers in the order they were queued.
+    // thread and handed out in Update: cached answers first, then server answers in the order they were queued
+    // within each request group, so a slow request holds back only the later requests of its own group.
     public class Server : MonoSingleton<Server>
     {
         /// <summary>
@@ -41,6 +44,11 @@
             public Request request;
             public Action<Hashtable> error;
             public Action<ResponseObjectHandler> success;
+            /// <summary>
+            /// The requestGroupId given to QueueRequest; null for calls queued without a group,
+            /// which keep their order among themselves like any other group.
+            /// </summary>
+            public string group;
             /// <summary>
             /// Set once Send has run for the call, or when a failed auth gives it up; HandleAuth
             /// sends only calls that are still unsent.
@@ -52,8 +60,18 @@
             public volatile bool done;
         }
 
+        /// <summary>
+        /// A disk-cached answer waiting for Update, kept with its group so that cancelling the
+        /// group drops it too.
+        /// </summary>
+        private class CachedAnswer
+        {
+            public string group;
+            public Action deliver;
+        }
+
         private readonly List<Call> m_calls = new List<Call>();
-        private readonly List<Action> m_cached = new List<Action>();
+        private readonly List<CachedAnswer> m_cached = new List<CachedAnswer>();
         private bool m_playerLoaded;
         private bool m_authenticated;
         /// <summary>
@@ -93,6 +111,11 @@
             Debug.Log("[Server] this client version is below the lowest one allowed");
         }
 
+        /// <summary>
+        /// Queues a request under requestGroupId. Answers of one group are delivered in the order
+        /// their requests were queued; answers of different groups do not wait for each other.
+        /// A null group id puts the request with all other requests queued without a group.
+        /// </summary>
         public void QueueRequest(Request request, string requestGroupId, Action<Hashtable> errorCallback, Action<ResponseObjectHandler> successCallback, Action<ResponseObjectHandler> cacheCallback, int cacheTimeOut)
         {
             // The cached text is read now but handed over in Update, before any server answer is
@@ -100,9 +123,9 @@
             if (request.cacheToDisk && cacheCallback != null && File.Exists(CachePath(request)))
             {
                 string cached = File.ReadAllText(CachePath(request));
-                m_cached.Add(() => cacheCallback(new ResponseObjectHandler(cached)));
-            }
-            Call call = new Call { request = request, error = errorCallback, success = successCallback };
+                m_cached.Add(new CachedAnswer { group = requestGroupId, deliver = () => cacheCallback(new ResponseObjectHandler(cached)) });
+            }
+            Call call = new Call { request = request, error = errorCallback, success = successCallback, group = requestGroupId };
             m_calls.Add(call);
             if (!m_playerLoaded)
             {
@@ -124,6 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops every call of the group that is still waiting for delivery, together with its
+        /// scheduled cached answers, so none of their callbacks run. Calls already sent finish on
+        /// their own but are not delivered or cached; unsent calls are never sent. A null id
+        /// cancels nothing, since calls queued without a group are not tied together by a caller.
+        /// Returns how many calls were dropped.
+        /// </summary>
+        public int CancelRequestGroup(string requestGroupId)
+        {
+            if (requestGroupId == null)
+            {
+                return 0;
+            }
+            m_cached.RemoveAll(c => c.group == requestGroupId);
+            return m_calls.RemoveAll(c => c.group == requestGroupId);
+        }
+
+        /// <summary>
+        /// Whether any call of the group is still waiting for delivery; for null, whether any
+        /// call queued without a group is.
+        /// </summary>
+        public bool IsRequestGroupPending(string requestGroupId)
+        {
+            return m_calls.Any(c => c.group == requestGroupId);
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -137,18 +186,48 @@
             }
             while (m_cached.Count > 0)
             {
-                Action deliver = m_cached[0];
+                Action deliver = m_cached[0].deliver;
                 m_cached.RemoveAt(0);
                 deliver();
             }
-            // Delivery keeps queue order: with A slow and B done, B waits until A is done, and
-            // then both go out in the same Update.
-            while (m_calls.Count > 0 && m_calls[0].done)
-            {
-                Call call = m_calls[0];
-                m_calls.RemoveAt(0);
+            // Delivery keeps queue order within a group: with A slow and B done in the same group,
+            // B waits until A is done, and then both go out in the same Update. A done call of
+            // another group goes out at once. The search starts over after each delivery, since a
+            // callback may queue or cancel calls.
+            int index;
+            while ((index = NextDeliverable()) >= 0)
+            {
+                Call call = m_calls[index];
+                m_calls.RemoveAt(index);
                 Deliver(call);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the oldest done call whose group has no unfinished call queued
+        /// ahead of it, or -1 when there is none.
+        /// </summary>
+        private int NextDeliverable()
+        {
+            HashSet<string> blocked = null;
+            for (int i = 0; i < m_calls.Count; i++)
+            {
+                Call call = m_calls[i];
+                if (blocked != null && blocked.Contains(call.group))
+                {
+                    continue;
+                }
+                if (call.done)
+                {
+                    return i;
+                }
+                if (blocked == null)
+                {
+                    blocked = new HashSet<string>();
+                }
+                blocked.Add(call.group);
+            }
+            return -1;
         }
 
         private static string CachePath(Request request)
